The trie can only grow. Once a word is added through the constructor or AddWord there is no way to take it out again, short of rebuilding the whole trie. Flipping IsWord by hand on a node is not enough either, because the empty branch stays behind and prefix checks keep reporting it.

Callers need two things. They should be able to remove a single word, or every word under a prefix. Matching should ignore case, as lookups already do. A removal should report whether anything was removed, and it should leave no dead branches behind.

Today the only operation that changes the structure is AddWord. It walks one node per character and creates each missing child through AddChild. Each new node's Key is its parent's Key plus the character as typed, and the last node gets IsWord set. Lookups resolve strings through TrieNode.GetChild, which tries the lower-case key first and then the upper-case key. The trie therefore behaves case-insensitively even though keys keep the case of whichever word created them.

Nothing goes the other way. A caller holding a lexicon whose contents change has to build a new Trie. The nearest workaround is GetWord("cat").IsWord = false, and it is wrong in a visible way. The node stays in place, so ContainsWord("cat") becomes false, but ContainsPrefix("cat") and GetPrefix("cat") still return true or the node. Any nodes between it and the nearest surviving word also stay forever. Dropping a whole family of words, everything under "ca" for example, has no workaround at all short of clearing IsWord on every descendant by hand.

I want a public RemoveWord(string) and a public RemovePrefix(string) on Trie, each returning bool. Both resolve the string with the same lower-then-upper rule as GetChild. If they used their own rule, a removal could detach a different child from the one ContainsWord would find.

The shared mechanism is a path walk followed by pruning. A private GetPath takes the character array and returns the list of nodes from the root down to the last character. It returns null as soon as a character is missing. Keeping the whole path matters because TrieNode has no parent pointer. Adding one would widen the node type and touch AddWord, while the path list is local and costs one allocation per removal. A private Prune then walks that path upward from a given depth. It detaches each node that is neither a word nor has children, and stops at the first node that still matters. The loop runs while the index is above zero, so the root is never detached.

RemoveWord returns false when the word is null, when the path breaks, or when the final node is not a word. Otherwise it clears IsWord and prunes from the full depth. If the node still has children it survives, because other words pass through it.

RemovePrefix does not clear anything inside the subtree. It detaches the prefix node from its parent and prunes from the parent's depth. This leaves the detached subtree untouched for any caller that still holds a TrieNode reference into it. I considered clearing the node's Children instead, but that would mutate objects the caller may still be iterating.

Detaching needs a node-level helper. TrieNode gets RemoveChild(char), which removes the lower-case key if present and otherwise the upper-case key, the same order GetChild uses. The child removed is therefore exactly the one the path walk resolved to, even in the odd case where both cases exist as separate children. TrieNode also gets a HasChildren property over Children.Count, so Prune can state its condition plainly. Dictionary.Remove already returns whether a key was present, so RemoveChild needs no extra ContainsKey check. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Empty and null strings need deliberate decisions. AddWord("") marks the root itself as a word, as its own comment says. RemoveWord("") therefore produces a path holding only the root. It clears root.IsWord if it was set and returns true, and the prune loop does not run because the depth is zero. That makes it a true inverse of AddWord(""), even though ContainsWord("") can never see that flag, since GetNode sends empty strings to null. RemoveWord(null) simply returns false rather than throwing the way AddWord(null) would, since there is nothing to undo.

RemovePrefix rejects both null and empty strings and returns false. GetPrefix already treats an empty prefix as absent, and letting RemovePrefix("") wipe the whole trie would be a surprising side effect of an empty string.

The return value of RemovePrefix is true whenever the prefix node existed. I am comfortable with that, because every non-root node leads to at least one word. AddWord only creates nodes along a word's path, and pruning removes exactly the nodes that stop leading anywhere. So an existing prefix node always means at least one word was dropped.

An example with the words "Cat" and "Cab" added shows the effect. The nodes are "C", "Ca", "Cat" and "Cab". Today the best a caller can do for "cat" is clear the flag, after which ContainsPrefix("cat") still returns true. With the new RemoveWord("cat"), the path is root, "C", "Ca", "Cat". The flag on "Cat" is cleared, and since "Cat" has no children, "Ca" drops its 't' child. Pruning then stops at "Ca" because it still has 'b'. ContainsPrefix("cat") now returns false, ContainsWord("cab") stays true, and the call returns true. A second RemoveWord("cat") returns false because the path breaks at 't'.

A second example on the same two words: RemovePrefix("CA") resolves 'C', then 'A' through the lower-case 'a' key. It detaches "Ca" from "C" using RemoveChild('A'), which lower-cases to 'a' and finds it. Pruning from depth one sees that "C" is now neither a word nor a parent, so it removes the root's 'C' child, and the trie is empty again. With "car" and "cart" added instead, RemoveWord("car") only clears the flag on "car", because that node still has 't'. ContainsWord("cart") and ContainsPrefix("car") remain true.

One comment becomes incomplete. AddWord's note says a node's Key keeps the case first inserted. That is still true, but after a branch is pruned, a later AddWord rebuilds it with the new word's case. Removing "Cat" from a trie that holds only "Cat" and then adding "cat" yields keys "c", "ca" and "cat". I will extend that comment. I will also extend the header comment so it mentions that the trie now supports removal with the same case-insensitive resolution.

Existing behaviour stays exactly as it is. AddWord, every lookup, AddChild's duplicate rejection and the case order in ContainsChildValue and GetChild are not touched. The new members are purely additive, and Children stays public and keeps its type.

Tests should pin down several cases:
- Removing a leaf word prunes back to the nearest branching node.
- Removing a word that is a prefix of another keeps the node.
- Removal is case-insensitive.
- A second removal returns false.
- An empty word added with AddWord("") can be removed.
- RemovePrefix with a missing, null or empty prefix returns false and leaves the trie unchanged.
- After RemovePrefix, ContainsPrefix is false for the removed prefix but true for siblings under the shared ancestor.
- A word re-added after pruning takes its own casing in Key.

@@ -2,7 +2,8 @@
  * A prefix tree of words whose lookups ignore letter case. AddWord walks one node per character,
  * creates missing children and marks the last node as a word. The Contains, GetWord and GetPrefix
  * helpers all resolve a string through TrieNode.GetChild and differ only in whether the IsWord
- * flag must be set.
+ * flag must be set. RemoveWord and RemovePrefix undo additions with the same case-insensitive
+ * resolution and prune branches that no longer lead to any word.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 {
                     // Each node's Key is its parent's Key plus the character in the case first
                     // inserted; for example, adding "Cat" then "cab" gives nodes "C", "Ca", "Cat"
-                    // and "Cab".
+                    // and "Cab". Once removal prunes a node, a later AddWord recreates it in the
+                    // case of the new word.
                     currentNode.AddChild(characters[i], new TrieNode(currentNode.Key + characters[i]));
                 }
                 currentNode = currentNode.GetChild(characters[i]);
@@ -47,6 +49,42 @@
             currentNode.IsWord = true;
         }
 
+        public bool RemoveWord(string word)
+        {
+            if (word == null)
+                return false;
+
+            var characters = word.ToCharArray();
+            var path = this.GetPath(characters);
+            var node = path == null ? null : path[path.Count - 1];
+
+            // An empty word resolves to the root, mirroring AddWord.
+            if (node == null || !node.IsWord)
+                return false;
+
+            node.IsWord = false;
+            this.Prune(path, characters, characters.Length);
+            return true;
+        }
+
+        public bool RemovePrefix(string prefix)
+        {
+            // As with GetPrefix, a null or empty prefix is absent, so this never clears the whole trie.
+            if (string.IsNullOrEmpty(prefix))
+                return false;
+
+            var characters = prefix.ToCharArray();
+            var path = this.GetPath(characters);
+            if (path == null)
+                return false;
+
+            // Detach the prefix node with everything below it, leaving the detached subtree intact.
+            var depth = characters.Length;
+            path[depth - 1].RemoveChild(characters[depth - 1]);
+            this.Prune(path, characters, depth - 1);
+            return true;
+        }
+
         public bool ContainsPrefix(string prefix)
         {
             return this.Contains(prefix, false);
@@ -80,6 +118,36 @@
         {
             // A null or empty string resolves to null, so an empty prefix is reported absent.
             return root.GetChild(argString);
+        }
+
+        private List<TrieNode> GetPath(char[] characters)
+        {
+            // Returns the root followed by one node per character, or null at the first missing one.
+            var path = new List<TrieNode>(characters.Length + 1) { root };
+            var currentNode = root;
+
+            for (var i = 0; i < characters.Length; i++)
+            {
+                currentNode = currentNode.GetChild(characters[i]);
+                if (currentNode == null)
+                    return null;
+                path.Add(currentNode);
+            }
+
+            return path;
+        }
+
+        private void Prune(List<TrieNode> path, char[] characters, int depth)
+        {
+            // Walks back towards the root, detaching each node that is neither a word nor leads to
+            // one, and stops at the first node still needed. The root is never detached.
+            for (var i = depth; i > 0; i--)
+            {
+                var node = path[i];
+                if (node.IsWord || node.HasChildren)
+                    break;
+                path[i - 1].RemoveChild(characters[i - 1]);
+            }
         }
 
     }
@@ -100,6 +168,17 @@
             // ContainsChildValue found neither case.
             Children.Add(c, child);
             return true;
+        }
+
+        public bool RemoveChild(char letter)
+        {
+            var upper = char.ToUpper(letter);
+            var lower = char.ToLower(letter);
+
+            // Same order as GetChild, so the child removed is the one lookups resolve to.
+            if (Children.Remove(lower))
+                return true;
+            return Children.Remove(upper);
         }
 
         public bool ContainsChildValue(char letter)
@@ -130,6 +209,11 @@
 
         public bool IsWord { get; set; }
 
+        public bool HasChildren
+        {
+            get { return Children.Count > 0; }
+        }
+
         public TrieNode GetChild(string wordOrPrefix)
         {
             return string.IsNullOrEmpty(wordOrPrefix) ? null : this.GetChild(wordOrPrefix.ToCharArray());
